Our INI wrapper can only read an entry whose section and key are already known exactly. Nothing can ask a file which sections it has or which keys a section holds, which is awkward where key names carry something variable such as a schema version. Long entries also come back cut off after 254 characters, with no sign that anything is missing. Callers should be able to list the section names and the keys of a section, and get long values back whole. Existing reads of shorter or missing entries must give the same results as today.

IniFile is a thin layer over the two kernel32 profile functions. Today it writes one entry with IniWriteValue and reads one with IniReadValue, and both need the exact section and key. There is no way to discover what a file contains. That matters in this program: the database code downloads a version INI and reads the key "LastXSD.2.0.008" from section "DATA", so a version number is part of the key name. A caller that wants to know which versions are on offer can only guess names and check for empty strings.

The second gap is in the same read. IniReadValue hands a StringBuilder of capacity 255 to GetPrivateProfileString with a size of 255, and the size includes the terminating null. Anything beyond 254 characters is dropped, and the count the function returns, which could reveal this, is ignored. For a list of names this would be worse than for a value, because a handful of long keys easily exceeds that room. Listing therefore needs a buffer that grows, and once that exists it makes no sense to leave values with the old limit.

The platform call already supports listing: a null key yields all keys of a section, and a null section yields all section names, separated by null characters. The obstacle is the StringBuilder in the declaration, because it is read back only as far as the first null, so a list would collapse to its first name. I could parse the file by hand instead, but then listing and reading could disagree about comments, whitespace or encoding. Staying with the same function keeps one interpretation of the format.

For the buffer I choose unmanaged memory passed as an IntPtr. A char array looks simpler, but the declaration uses the default ANSI character set, where the returned count is in bytes and need not equal the number of characters on multi-byte code pages. Switching the read to Unicode would avoid that, yet the write declaration would still be ANSI, and the two could then resolve an unusual file path differently. Marshal.PtrToStringAnsi with an explicit length takes the byte count as it is, keeps embedded nulls, and performs the same ANSI conversion the text goes through now.

Both kinds of read go through one private helper, ReadProfile. It starts with 256 bytes, and doubles while the result looks cut. The function reports a cut value as size minus one and a cut list as size minus two, so I accept a result only when its length is below size minus two. For a value that is slightly stricter than necessary and costs at most one extra call. The memory is released in a finally block on each pass, so a failed conversion does not leak it.

Take a value of 300 characters in a single-byte code page. The present lines return its first 254 characters. Under the new ones the first pass reports 255, which is not below 254, so the buffer becomes 512; the second pass reports 300, which is below 510, and all 300 characters come back. A value of exactly 254 characters also triggers a second pass and then returns unchanged, just as it does now.

For listing, take a section "DATA" with the keys "LastXSD.2.0.007" and "LastXSD.2.0.008". Passing a null key to the present IniReadValue gives only "LastXSD.2.0.007". The new IniReadKeys("DATA") gives an array with both. Splitting drops empty pieces, so a trailing null does not produce a blank name, and a missing section or file gives an empty array.

IniReadValue takes the first piece that the helper returns, or an empty string if there is none. That preserves the empty result for a missing key, and even the first-name result for a null key. IniReadKeys needs one check of its own: a null section would make the platform return section names, which look plausible but are the wrong kind of answer, so it throws ArgumentNullException.

Growth needs a stop so that the doubling cannot run on indefinitely. I set it at 1 MiB, far beyond any sensible INI entry, and whatever still does not fit there is cut as before; the comment on the constant should say so. The extern is private, so changing its parameter type touches no caller, and with StringBuilder gone the System.Text import has no purpose. IniHandler derives from this class, so it still has to be checked that it declares no members with the two new names, though that is probably not the case.

Tests should use a temporary INI file with a full path on Windows. They should pin values of 253, 254, 255 and 300 characters, a missing key returning an empty string, and key and section lists both short and longer than 256 bytes, in file order with no name shortened. An empty list for an unknown section and the exception for a null section complete the set.

@@ -2,7 +2,6 @@
 using System.Net;
 using System.Net.Cache;
 using System.Runtime.InteropServices;
-using System.Text;
 using System.Collections.Generic;
 using System.Linq;
 using PribeDex.Geometry;
@@ -77,13 +76,22 @@
     #endregion
 
     #region public Classes
+    /// <summary>
+    /// Reads and writes single entries of an INI file, and lists its sections and their keys.
+    /// </summary>
     public class IniFile
     {
         [DllImport("kernel32")]
         static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
 
         [DllImport("kernel32")]
-        static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+        static extern int GetPrivateProfileString(string section, string key, string def, IntPtr retVal, int size, string filePath);
+
+        // Size in bytes of the first buffer tried; it is doubled until the result fits.
+        private const int InitialBufferSize = 256;
+
+        // The buffer does not grow beyond this size; anything that still does not fit is truncated.
+        private const int MaxBufferSize = 1024 * 1024;
 
         public string path;
 
@@ -92,19 +100,55 @@
             path = INIPath;
         }
 
+        /// <summary>
+        /// Lists the names of all sections; empty if the file is missing or has no sections.
+        /// </summary>
+        public string[] IniReadSections() => ReadProfile(null, null);
+
+        /// <summary>
+        /// Lists the names of all keys in the given section; empty if the section is missing.
+        /// </summary>
+        public string[] IniReadKeys(string Section)
+        {
+            // A null section would make Windows return the section names instead.
+            if (Section == null)
+                throw new ArgumentNullException(nameof(Section));
+
+            return ReadProfile(Section, null);
+        }
+
         public void IniWriteValue(string Section, string Key, string Value)
         {
             WritePrivateProfileString(Section, Key, Value, this.path);
         }
 
+        /// <summary>
+        /// Returns the value of an entry as a single item, or a list of names if section or key is null.
+        /// </summary>
+        private string[] ReadProfile(string section, string key)
+        {
+            for (int size = InitialBufferSize; ; size *= 2)
+            {
+                IntPtr buffer = Marshal.AllocHGlobal(size);
+                try
+                {
+                    int length = GetPrivateProfileString(section, key, "", buffer, size, this.path);
+
+                    // A truncated value is reported as size - 1, a truncated list of names as size - 2.
+                    if (length < size - 2 || size >= MaxBufferSize)
+                        return Marshal.PtrToStringAnsi(buffer, length).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+            }
+        }
+
         public string IniReadValue(string Section, string Key)
         {
-            // Values longer than 254 characters are truncated, since the buffer size includes the
-            // terminating null.
-            StringBuilder temp = new StringBuilder(255);
             // A missing key or section returns an empty string.
-            GetPrivateProfileString(Section, Key, "", temp, 255, this.path);
-            return temp.ToString();
+            return ReadProfile(Section, Key).FirstOrDefault() ?? "";
         }
     }
 
